Reward cards on the stage result screen can end up in two shuffles at once. If a shuffle is requested, or new rewards are set, while an earlier shuffle is still waiting or moving, the earlier one carries on. Cards then get pulled about twice and can be clicked while a shuffle is still gathering them. Rewards set without a shuffle can still be shuffled by the old request.

The latest request should win: the earlier shuffle ends at once, cards rest in their row places and are clickable, and only then does any new shuffle begin.

CardShuffle does nothing but start the "shuffle" coroutine. Unity is happy to run several coroutines of the same name on one component, so a second call does not replace the first; both run to the end. The reward window asks for shuffles by more than one route: it calls CardShuffle(0f) directly, and it calls SetData with its shuffle flag either true or set from remainReward > 0. Nothing in CardShuffle keeps those requests apart.

The click lock is where this hurts most. Each shuffle switches the colliders off once, at its very start, and switches them on once, after launching its outward slide. With two running, the one that finishes first unlocks the cards for both. The slides also write the same localPosition, so if they overlap, the card position in a frame is whichever coroutine wrote last.

Take CardShuffle(2f) at time 0 and CardShuffle(0f) at time 1, and call the length of the gathering slide s. The second skips the delay, waits 0.4, gathers, waits 0.2 and enables the colliders at about 1.6 + s. The first wakes at 2, goes through the same steps and reaches that point at about 2.6 + s. For roughly a second the cards are clickable although the first shuffle is still gathering and pausing. With the new lines, the second call ends the first during its delay, so one shuffle remains and the cards unlock at 1.6 + s with nothing left behind it.

The other case is SetData with the flag false. Suppose it arrives in the 0.2 pause, when a card whose SavedPosition.x is -250 sits at 0. Today the old shuffle carries on and slides that card out, although the caller asked for no shuffle. With the new lines the card is put at -250 straight away, the colliders come back on and the rewards are then laid onto a still row. I stop the shuffle after the null check, so a null list still only logs and returns.

Ignoring a new request while one is running would be less code, but it is the wrong way round: a shuffle waiting out a long delay would swallow an immediate one, and it would not help SetData with the flag false. Stopping the old one fits, because the coroutines are already started by name and StopCoroutine accepts the same names. Both names have to be stopped, since "playShuffle" is a coroutine of its own and would keep moving the cards after "shuffle" is gone.

Stopping alone is not enough, because an interrupted shuffle can leave cards bunched in the middle and unclickable. I need to know two separate things: whether the colliders are locked, and whether the cards are away from their slots. During the opening delay the first is true and the second is not, and SavedPosition may not hold anything useful yet, so moving cards there would be wrong. During the outward slide it is the reverse. Hence two flags, each cleared at the point where its condition ends. When neither is set, stopping touches neither positions nor colliders, so a first call behaves as it does now.

The end of playShuffle already places every card exactly at its slot or at 0. I want the same placement when a shuffle is interrupted, so I share that loop instead of writing it twice. The visible cost is that a request arriving during the outward slide snaps the cards to their slots; that is better than a slide still running beneath the next one.

Tests should pin down that two overlapping CardShuffle calls give one gather and one unlock, and that SetData with the flag false during the delay, the gather and the pause leaves cards clickable and still. The delay case should also check that positions do not change at all. An uninterrupted shuffle should still end with every card at its SavedPosition.x. OpenLastCards during a shuffle is a different question, which I leave as it is.

@@ -18,6 +18,10 @@
     private List<DCharQuestReward> charQuestRewardList;
     public float CellWidth = 250;
     private EaseUtil mEaseUtil = new EaseUtil();
+    // True while a shuffle keeps the card colliders off.
+    private bool isShuffling = false;
+    // True from the start of the gather until the outward slide has put the cards back in their slots.
+    private bool isRowDisplaced = false;
 
     [SerializeField]
     private List<StageResultCard> itemList = new List<StageResultCard>();
@@ -108,6 +112,9 @@
             Constants.LogError("charQuestRewardList is Null");
             return;
         }
+
+        // A shuffle left over from earlier data must not run over the cards set below.
+        stopShuffle();
 
         List<int> itemIdList = new List<int>();
         for(int i = 0; i < charQuestRewardList.Count; i++)
@@ -175,7 +182,41 @@
 
     public void CardShuffle(float delayTime = 0f)
     {
+        stopShuffle();
         StartCoroutine("shuffle", delayTime);
+    }
+
+    /// <summary>
+    /// Ends a waiting or running shuffle and leaves the cards in their slots and clickable, as a
+    /// finished shuffle would. Changes nothing when no shuffle is under way.
+    /// </summary>
+    private void stopShuffle()
+    {
+        StopCoroutine("shuffle");
+        // The slide is a coroutine of its own and would keep moving the cards.
+        StopCoroutine("playShuffle");
+
+        if (isRowDisplaced == true)
+        {
+            placeCards(true);
+            isRowDisplaced = false;
+        }
+
+        if (isShuffling == true)
+        {
+            setColliderEnable(true);
+            isShuffling = false;
+        }
+    }
+
+    private void placeCards(bool isOnSlot)
+    {
+        Vector3 vec = Vector3.zero;
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            vec.x = isOnSlot ? itemList[i].SavedPosition.x : 0;
+            itemList[i].CachedTransform.localPosition = vec;
+        }
     }
 
     /// <summary>
@@ -184,6 +225,7 @@
     /// </summary>
     private IEnumerator shuffle(float delayTime)
     {
+        isShuffling = true;
         setColliderEnable(false);
 
         if (delayTime > 0)
@@ -205,6 +247,7 @@
 
         yield return new WaitForSeconds(0.4f);
 
+        isRowDisplaced = true;
         yield return StartCoroutine("playShuffle", false);
 
         // The second layout hides opened cards and spreads only the rest, which the outward slide
@@ -214,6 +257,7 @@
         yield return new WaitForSeconds(0.2f);
 
         StartCoroutine("playShuffle", true);
+        isShuffling = false;
 
         setColliderEnable(true);
     }
@@ -301,11 +345,8 @@
 
         // The last frame can overshoot past 1, so every card is then set exactly to its end
         // position.
-        for (int i = 0; i < itemList.Count; ++i)
-        {
-            vec.x = isReverse ? itemList[i].SavedPosition.x : 0;
-            itemList[i].CachedTransform.localPosition = vec;
-        }
+        placeCards(isReverse);
+        isRowDisplaced = !isReverse;
     }
 
     private IEnumerator openLastCards()
